The rules for which visibility triggers take part in the ID lookup are spelled out once when a trigger starts and again when it is destroyed, so the two copies can drift apart and leave stale entries behind. State those rules in one place only, with simpler start and destroy logic. Which triggers are registered, removed or self-destroyed must not change.

Start first sets IsLoaded to true if IsEmbedded is true, then tests IsLoaded to decide whether the instance destroys itself. OnDestroy then tests IsLoaded && ID >= 0 before it looks in triggersMap, and its own comment admits that this mirrors the registration rules in Start. So IsLoaded does two jobs: it records that an instance came from loading, and it carries Start's verdict over to OnDestroy. If somebody changes the conditions in Start and forgets the mirror, a registered trigger can be skipped on destruction and stay in its set.

The map already knows who is registered, so OnDestroy can ask it instead of working the answer out again. HashSet.Remove returns true only when the element was present, which is exactly the question the mirrored condition tries to answer. I chain TryGetValue, Remove and the Count == 0 check in one condition, and drop the key only when all three hold. Moving the mirrored condition into a shared property would also remove the repetition, but it would keep a prediction of membership where the set can give the fact. With OnDestroy no longer reading IsLoaded, Start has no need to write it, and a single test of !IsEmbedded && !IsLoaded covers the self-destruction case.

Take an instance with ID 3 that is neither embedded nor loaded, while a proper trigger with ID 3 is registered. Today Start destroys the stray one, and OnDestroy skips the lookup because IsLoaded is false. With the new condition the set for 3 is found, Remove returns false, and evaluation stops there, so the proper trigger stays registered. For an embedded trigger with ID -1, the present check fails on ID >= 0; the new lookup finds no key -1, provided Start adds nothing under a negative ID, as the old comment implies. Both end with the map untouched.

The ordinary case is the same too. With two registered triggers under ID 3, destroying the first leaves a count of 1 and the key stays; destroying the second brings the count to 0 and the key goes. The removal still happens in the existing set object, which matters because ObjectVisibilityTriggerCondition keeps the set it gets from GetTriggersByID in a field. The one difference in state is that an embedded trigger no longer has IsLoaded turned on by Start, so I have to check that nothing else in the class reads that flag after Start expecting it to be true.

A test should pin down four things: an embedded trigger and a loaded one both survive Start; an instance that is neither is destroyed without disturbing a registered trigger of the same ID; destroying one of two sharers keeps the other reachable; and destroying the last one makes the lookup for that ID empty again. The comments change along with the logic, since the one about mirroring would no longer be true.

@@ -42,13 +42,9 @@
 
 	private void Start()
 	{
-		if (IsEmbedded)
-		{
-			IsLoaded = true;
-		}
-
-		// Instances that are not embedded and were not built by Load are removed at start.
-		if (!IsLoaded)
+		// Instances that are not embedded and were not built by Load are removed at start. The
+		// rules for registration live only here; OnDestroy relies on the map itself.
+		if (!IsEmbedded && !IsLoaded)
 		{
 			Destroy(CachedGameObject);
 		}
@@ -70,19 +66,12 @@
 
 	void OnDestroy()
 	{
-		// Mirrors the registration rules in Start, so only loaded triggers with a valid ID are
-		// looked up for removal.
-		if (IsLoaded && ID >= 0)
+		// Remove succeeds only for a trigger that Start registered, so any other instance leaves
+		// the map untouched. A set that becomes empty is dropped.
+		HashSet<ObjectVisibilityTrigger> triggersSet = null;
+		if (triggersMap.TryGetValue(ID, out triggersSet) && triggersSet.Remove(this) && triggersSet.Count == 0)
 		{
-			HashSet<ObjectVisibilityTrigger> triggersSet = null;
-			if (triggersMap.TryGetValue(ID, out triggersSet))
-			{
-				triggersSet.Remove(this);
-				if (triggersSet.Count == 0)
-				{
-					triggersMap.Remove(ID);
-				}
-			}
+			triggersMap.Remove(ID);
 		}
 	}
 
